After the first text of the previous battlegrounds tutorial is dismissed, any finger lifted from the screen ends it. Dragging or pinching therefore closes the tutorial before the player has answered the hint. With a mouse the opposite happens: no click ever ends it, so it lingers until the WorldMap scene unloads.

The tutorial should stay until the player deliberately taps or left-clicks anywhere. Drags, gestures with several fingers, interrupted touches and presses that began before the text was dismissed should not end it. Leaving the WorldMap scene should keep ending it as it does now.

The second step of this tutorial hides the text, turns off screen clicks and starts a coroutine on the Presenter that polls for input. The poll goes through Input.touches and returns true as soon as one of them has phase TouchPhase.Ended. It asks nothing about where that touch started, when it started, or what it did in between. A finger leaving the glass is the whole test.

That is too generous for touch players. The step is named KeepPointingToPreviousBattlegroundButton, so its purpose is to keep the hint alive while the player finds the button. On a world map the first thing a player does is probably to drag the view around, and the end of that drag is an ended touch like any other. The hint then goes away because the player was looking for the thing it points at. A pinch has the same effect, since lifting either finger is enough.

It is also too strict for anyone with a mouse. The comment inside the check says outright that a mouse click never counts, and a mouse adds nothing to Input.touches. The loop therefore runs on with a mouse, and the remaining way out is the scene-unload handler. That hurts desktop players if there are any, and it certainly makes the flow awkward to walk through in the editor.

Both faults come from looking at a single frame. An ended touch carries no memory of its beginning, so a tap and a long drag look identical at that moment. To tell them apart I need to remember where the press began and follow it until it is released. One nullable position is enough for that: it holds the start of the press that may still become a tap, and it is null when there is no such press.

With that position in place the rules are short. A press that begins stores its position. While it is held, it is forgotten once it has strayed farther than a limit. When it is released, it counts only if the position is still there. Checking distance during the press, and not just at release, matters because a finger can drag across the screen and come back to where it started. That is still a drag, and comparing only the two end points would call it a tap.

The limit should not be a fixed number of pixels, since the same thumb wobble covers very different pixel counts on different displays. I take three percent of the shorter side of the screen, which gives the same limit in portrait and landscape. Screen.dpi would be closer to a physical distance, but it can report zero on some devices and would need a fallback, which is more machinery than a hint deserves.

Take a screen of 1920 by 1080, where the limit is 32.4 pixels. A finger goes down at (400, 300), slides and lifts at (900, 300). The present check sees the ended phase and the tutorial exits. Under the new rules the finger is 500 pixels from its start, the press is forgotten, and the hint stays. If the finger instead lifts at (410, 305), it has moved about 11 pixels, so the press survives and the tutorial exits as it does today. A left click at one spot with no touches gives false on every frame now, and will give true in the frame the button is released.

Several fingers need their own rule. I could track each finger by its id, but then a pinch in which one finger stays still would end the tutorial when that finger lifts. It is simpler to forget the press whenever more than one touch is present. The finger left over after a pinch has already passed its Began phase, so it cannot start a new press by itself and its release is ignored. The cost is that a tap made while another finger rests on the screen is ignored too. I accept that, because the player can lift the resting finger and tap again.

The mouse and touch paths must not trip over each other. Unity by default simulates mouse input from touches, so reading both without care could let a drag that was rejected as a touch come back as a click. I read the mouse only when the touch count is zero. The frame in which a touch ends still lists that touch, so the simulated release is skipped there. Even if a button release turned up one frame later, no press start would be stored for it, and it would be refused.

A touch that the system interrupts, for example with an incoming call, reports TouchPhase.Canceled. The present code already ignores that phase because it checks only for Ended, and I want the same outcome. With remembered state, ignoring it is not quite enough, since the stored start has to be dropped as well. Handling the phase explicitly keeps a stale position from lingering until the next press.

The coroutine skips its first frame so that the touch which dismissed the text is not read as the next tap. Requiring a press to begin inside the step already covers most of that, and it is tempting to drop the skip. I keep it, because a quick mouse click can report both button down and button up in one frame, and the dismissing click could then look like a complete new one. The comment there needs to give this reason, since the touch case it describes is no longer the deciding one. Clearing the stored position as the step starts states the same intent for the press itself.

Screen clicks are switched off in this step, so reusing RunOnClick, as the first step does, would be another route. I don't take it, because turning the screen click back on would probably put something over the button the player is being sent to. Polling leaves the tap free to reach whatever is under it, and the tap ends the tutorial wherever it lands. The order of leaving also stays the same: the routine field is cleared before the step advances, so ending the tutorial does not try to stop the coroutine that is finishing.

The constructor keeps its shape, so the controller that creates this tutorial with itself as the argument needs no change. A battle test waits until the current tutorial is of this type, and reaching that point does not involve the polling at all. Should some test further on end the tutorial with a synthetic touch that has only an ended phase, it would need a began phase first; that still has to be checked. The file's opening comment describes how the tutorial ends, while the class summary says only when it is shown, so both have to speak of taps and clicks and say that drags do not count.

Tests should pin the distinctions and not just the happy path. A short touch ends the tutorial; a long drag, a drag that returns to its start, a pinch and a cancelled touch do not. A left click ends it, and the click that dismisses the text does not also end the second step. A clean tap after a rejected drag should still work, because that shows the forgotten press leaves nothing behind. Since the checks read Unity's static Input directly, such tests probably need simulated input in a running player loop.

@@ -1,7 +1,8 @@
 /*
  * Tells the player to fight in earlier battlegrounds, points at the previous-battleground button,
- * then waits for any finished touch before ending. Once the first text is clicked away, screen
- * clicks are turned off and a coroutine on the Presenter polls touches every frame. The tutorial
+ * then waits for a tap or a left click before ending. Drags and gestures with several fingers do
+ * not end it. Once the first text is clicked away, screen clicks are turned off and a coroutine on
+ * the Presenter polls touches and the mouse every frame. The tutorial
  * also ends if the WorldMap scene unloads. In that case EndTutorial's first argument is true only
  * if the text was already dismissed. OnTutorialEnded stops the polling coroutine and removes the
  * scene-unload handler that was subscribed at start.
@@ -18,9 +19,15 @@
   /// <summary>
   /// This tutorial is shown when the player tries to access a 
   /// new battleground before unlocking it.
+  /// After the text is dismissed, it stays until the player taps or left-clicks anywhere.
+  /// Drags and pinches do not end it.
   /// </summary>
   public class PreviousBattlegroundsTutorial : TutorialBase
   {
+    // Farthest a press may move from where it began and still be a tap, as a fraction of the
+    // shorter side of the screen.
+    private const float MaxTapMovement = 0.03f;
+
     private enum Step
     {
       TellPlayerToBattleInPreviousBattlegrounds,
@@ -31,6 +38,9 @@
     private IEnumerator _detectInputRoutine;
 
     private Step _step;
+
+    // Where the press that may become a tap began, in screen pixels. Null while there is none.
+    private Vector2? _pressStart;
 
     public PreviousBattlegroundsTutorial(TutorialController controller) : base(controller) { }
 
@@ -83,6 +93,8 @@
         case Step.KeepPointingToPreviousBattlegroundButton:
           HideTexts(true);
           DisableScreenClick();
+          // Only a press that begins during this step may end it.
+          _pressStart = null;
           // The enumerator is kept so that StopDetectInputRoutine can stop this exact coroutine.
           Presenter.StartCoroutine(_detectInputRoutine = DetectInput());
           break;
@@ -101,11 +113,11 @@
 
     private IEnumerator DetectInput()
     {
-      // Skips the frame the coroutine starts in, so a touch that ends in that same frame is not
-      // taken as the player's next tap.
+      // Skips the frame the coroutine starts in. A fast mouse click can go down and up within one
+      // frame, and the click that dismissed the text must not be taken as the player's next tap.
       yield return null;
 
-      while (!HasInput())
+      while (!HasTap())
         yield return null;
 
       // Cleared before advancing, so that StopDetectInputRoutine, run when the tutorial ends, does
@@ -114,15 +126,54 @@
       GoToNextStep();
     }
 
-    private bool HasInput()
-    {
-      // Only touch input is read; a mouse click never counts here.
-      foreach (var touch in Input.touches)
-      {
-        if (touch.phase == TouchPhase.Ended)
-          return true;
-      }
-      return false;
+    // Returns true in the frame in which a tap is completed. Has to be called every frame, because
+    // it follows the press from its beginning.
+    private bool HasTap()
+    {
+      // Several fingers are a gesture such as a pinch. The finger that is lifted last must not
+      // count as a tap either, so the press is forgotten here and needs a new beginning.
+      if (Input.touchCount > 1)
+      {
+        _pressStart = null;
+        return false;
+      }
+
+      // Unity also reports touches as mouse input by default, so the mouse is only read while
+      // there are no touches.
+      return Input.touchCount == 1 ? HasTouchTap(Input.GetTouch(0)) : HasMouseTap();
+    }
+
+    private bool HasTouchTap(Touch touch)
+    {
+      switch (touch.phase)
+      {
+        case TouchPhase.Began:
+          _pressStart = touch.position;
+          return false;
+
+        case TouchPhase.Canceled:
+          _pressStart = null;
+          return false;
+
+        case TouchPhase.Ended:
+          return EndPress(touch.position);
+
+        default:
+          MovePress(touch.position);
+          return false;
+      }
+    }
+
+    private bool HasMouseTap()
+    {
+      Vector2 position = Input.mousePosition;
+
+      if (Input.GetMouseButtonDown(0))
+        _pressStart = position;
+      else
+        MovePress(position);
+
+      return Input.GetMouseButtonUp(0) && EndPress(position);
     }
 
     private void StopDetectInputRoutine()
@@ -133,5 +184,26 @@
         _detectInputRoutine = null;
       }
     }
+
+    // Forgets the press once it has moved too far, so that a drag that returns to its start is
+    // still not a tap.
+    private void MovePress(Vector2 position)
+    {
+      if (!_pressStart.HasValue)
+        return;
+
+      float limit = Mathf.Min(Screen.width, Screen.height) * MaxTapMovement;
+      if (Vector2.Distance(_pressStart.Value, position) > limit)
+        _pressStart = null;
+    }
+
+    // Returns true if the press that is released at the position was a tap.
+    private bool EndPress(Vector2 position)
+    {
+      MovePress(position);
+      bool isTap = _pressStart.HasValue;
+      _pressStart = null;
+      return isTap;
+    }
   }
 }
